Fetching an item list always walks every page, so someone who only wants the first few entries of a very long list still pays for every request. Let a caller cap how many items are collected, with no cap as the default, and stop requesting pages once the cap is met. The caller also needs to be able to tell a complete list from a cut-off one.

The loop today has only two ways to end: the response carries no marker, or a stop is requested. Each page is converted in full, with every vault entry going through ItemInfo.a into _items, and nothing in that path looks at how many items are already held. A caller that wants a short preview of a long list therefore has no choice but to take all of it or to stop the task at some arbitrary moment. The second route has its own gap: Items then holds whatever pages arrived, and the task keeps no sign that a marker was still pending.

I want a settable MaxItems where 0 means no bound, plus a read-only HasMore. A property suits this better than a changed constructor, because the cache page builds the task from its context alone and that has to keep working. It reads Items for a count and an enumeration, and with the default of 0 it gets the same entries in the same order. Trimming inside Items would be simpler, but it would hide the surplus after paying for every request, which misses the point. Sending a smaller page size to the server is another idea, but it would alter the request, and I would rather leave that alone.

The bound has to act in two places. Inside the page, the conversion loop checks it before each entry, so a page that overshoots is cut at exactly the right item. In the while condition it prevents the next request. Checking only between pages would return too many items; checking only inside the page would keep fetching pages just to discard them.

Take three pages of 1000, 1000 and 200 entries, where the first two carry a marker. Today that always gives 2200 items after three requests. With MaxItems at 1500, the second page contributes 500, the loop breaks, no third request follows, and HasMore is true. With 1000, one request is enough and the pending marker makes HasMore true. With 2200, the last entry fills the bound exactly, nothing is left over and there is no marker, so HasMore is false. This is why HasMore cannot simply mean that the bound was reached: it combines entries dropped from the current page with a non-empty marker. A stop between pages gets the right answer from the same expression.

A negative bound has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than treating it as unlimited. The final message needs nothing, since it reports _items.Count, which is the number actually collected. The header comment does need care, because it promises that every entry is converted and names only two loop conditions. Tests should pin the default run, a bound in mid-page, one on a page boundary with a marker pending, one equal to the full total, and the number of requests made in each case.

@@ -1,7 +1,8 @@
 /*
  * Fetches a paged list of items with HTTP GET requests. It parses each JSON response with Jayrock
- * and converts every entry of one array field through ItemInfo.a. It then repeats while the
- * response carries a continuation marker and no stop is requested.
+ * and converts the entries of one array field through ItemInfo.a, up to an optional limit. It then
+ * repeats while the response carries a continuation marker, no stop is requested and the limit is
+ * not reached.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
     /// afterwards.
     /// </summary>
     public ItemInfo[] Items => _items.ToArray();
+
+    private int _maxItems;
+    /// <summary>
+    /// Largest number of items to collect; 0, the default, means no limit. Set it before Execute
+    /// runs.
+    /// </summary>
+    public int MaxItems
+    {
+        get { return _maxItems; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _maxItems = value;
+        }
+    }
+
+    /// <summary>
+    /// True when paging ended, through MaxItems or a stop request, while the list had further
+    /// entries or pages. Updated with each page that Execute reads.
+    /// </summary>
+    public bool HasMore { get; private set; }
+
+    private bool IsLimitReached => _maxItems > 0 && _items.Count >= _maxItems;
 
     protected override void AssignStatus()
     {
@@ -62,8 +88,15 @@
                         JsonObject obj = (JsonObject)(Jayrock.Json.Conversion.JsonConvert.Import(x2.ReadToEnd()));
                         JsonArray vaults = (JsonArray)obj[Locale.VaultDownloader_RVC3_0C];
 
+                        bool entriesLeft = false;
                         foreach (JsonObject vault in vaults)
                         {
+                            if (IsLimitReached)
+                            {
+                                entriesLeft = true;
+                                break;
+                            }
+
                             _items.Add(ItemInfo.a(vault));
                         }
 
@@ -73,6 +106,8 @@
                         else
                             marker = null;
 
+                        HasMore = entriesLeft || !string.IsNullOrEmpty(marker);
+
                         x2.Close();
                     }
 
@@ -80,7 +115,7 @@
                 }
             }
         }
-        while (!string.IsNullOrEmpty(marker) && !isStopping);
+        while (!string.IsNullOrEmpty(marker) && !isStopping && !IsLimitReached);
 
         SetStatusAndLogInfo(string.Format(Locale.VaultsDownloaded_0, _items.Count, config.b, Catalog3.Catalog.e(config.a)));
         return true;
